Stone brick has four variants, but the block only knows their names and textures. Nothing in it says how often each one should turn up in an old wall, so any code that builds ruins has to invent its own odds and hard-code metadata values. Let the block choose a variant for aged masonry from a random number and a degree of wear, both given by the caller. Fully worn walls should come out roughly 30% mossy and 20% cracked, unworn walls entirely plain, and chiseled brick should never appear by chance. Existing names, textures and metadata must stay as they are.

The class describes one block with four variants selected by metadata 0 to 3. What it holds per variant is presentation only: the enum summary lists type keys, names, texture names and rects, all indexed by the same number. Mossy and cracked brick only make sense as signs of age, yet no data here expresses that. A structure builder that wants a ruin to look uneven has to know that 1 is mossy and 2 is cracked, choose odds itself, and remember that 3 is decorative and should not be scattered about.

That knowledge belongs beside the variants. If it lives in each builder, two kinds of ruin can drift apart for no reason, and someone who touches the metadata order has no hint that outside code depends on it. I want one table of shares indexed like the other arrays, and one method that turns a roll into metadata. The enum summary currently says the order of all four must match; with a fifth array following the same order that sentence becomes false, so it has to name WornShares and say five.

The method takes the random number as an argument and does not draw it. World generation probably needs to be repeatable from a seed, and calling Unity's shared random state from inside a block class would tie the result to whatever else had used that state. With the roll passed in, the same input always gives the same brick. It also means the method needs no instance and touches neither _textures nor BlockNames, so it can be static and can run before RegisterTexture and UpdateLocalization, which the header says must come first for the lookups. I note that in the header, because otherwise a reader would assume the same ordering applies.

The second argument is wear, from 0 to 1, scaling the mossy and cracked shares together. Without it every structure would have the same half-ruined look, and builders would go back to their own odds. I considered separate chances for moss and cracks, but that hands the balance back to the caller, which is the very thing I want to settle here. One scale keeps the ratio between the two fixed and leaves plain brick to take the remainder.

In WornShares the plain entry is 0, mossy is 0.3, cracked is 0.2 and chiseled is 0. The method adds the scaled shares as it walks the table and returns the first index whose running total exceeds the roll; if none does, it returns plain. Today a builder holding a roll of 0.1 gets no help and must map it to a number by itself. With the new method and wear 1, 0.1 falls under 0.3 and gives 1, mossy; 0.4 passes 0.3 but falls under 0.5 and gives 2, cracked; 0.7 passes everything and gives 0. At wear 0.5 the limits shrink to 0.15 and 0.25, so a roll of 0.2 gives cracked and 0.4 gives plain.

The edges come out sensibly because the comparison is strict. At wear 0 every running total is 0, so even a roll of exactly 0 is not below it and the result is plain. The chiseled entry adds nothing to the total, so any roll below it has already returned at cracked, and index 3 can never come back. Wear outside its range is clamped, so 3 behaves as 1 and -1 behaves as 0. A roll of 1 or more ends up plain, and so does a negative one, since it is already below the first total of 0.

The return type is byte, because GetName takes its metadata as a byte and the result can be passed straight there. Nothing that exists changes: GetName keeps its fallback to index 0, and RegisterTexture fills the rects from the same names in the same order.

A test should pin the choices on either side of each limit at full wear, for example 0.29 and 0.31, then 0.49 and 0.51. It should also check that wear 0 gives plain for a roll of 0, that out-of-range wear matches the nearest end, and that a sweep of rolls never produces chiseled. None of that needs an atlas or loaded language data.

@@ -3,6 +3,8 @@
  * localized name and atlas texture. RegisterTexture and UpdateLocalization fill the lookup arrays
  * that GetFace and GetName read, so both must run first. Before they run, GetFace returns default
  * rects and GetName returns null entries.
+ * GetWornMetadata picks a variant for aged masonry. It reads only a constant table, so it may be
+ * called at any time, also before the two methods above.
  */
 using Planet.Enums;
 using Planet.Model.Atlas;
@@ -16,8 +18,8 @@
     public class StoneBrickBlock : Block
     {
         /// <summary>
-        /// These values double as indices into BlockTypes, BlockNames, BlockTexturesName and
-        /// _textures, so the order of all four must match.
+        /// These values double as indices into BlockTypes, BlockNames, BlockTexturesName,
+        /// WornShares and _textures, so the order of all five must match.
         /// </summary>
         public enum StoneBrickMetadata
         {
@@ -50,6 +52,18 @@
             "stone_brick", "mossystone_brick", "crackedstone_brick", "chiseledstone_brick"
         };
 
+        /// <summary>
+        /// Share of each variant in a fully worn wall. Plain brick takes whatever the others leave,
+        /// and chiseled brick is decorative, so it is never picked by chance.
+        /// </summary>
+        private static readonly float[] WornShares =
+        {
+            0f, // StoneBrick
+            0.3f, // MossyStoneBrick
+            0.2f, // CrackedStoneBrick
+            0f // ChiseledStoneBrick
+        };
+
         public StoneBrickBlock(byte id) : base(id, BlockMaterial.Stone)
         {
         }
@@ -58,6 +72,29 @@
         {
             // Metadata that IsValidMetadata rejects falls back to the plain variant at index 0.
             return IsValidMetadata(metadata) ? BlockNames[metadata] : BlockNames[0];
+        }
+
+        /// <summary>
+        /// Picks the metadata of one brick in an aged wall. The same arguments always give the same
+        /// result, so generation stays repeatable when the caller's random source is seeded.
+        /// </summary>
+        /// <param name="roll">Random number from 0 (inclusive) to 1 (exclusive).</param>
+        /// <param name="wear">
+        /// 0 for an intact wall of plain brick, 1 for the full WornShares; clamped to that range.
+        /// </param>
+        public static byte GetWornMetadata(float roll, float wear)
+        {
+            float scale = Mathf.Clamp01(wear);
+            float limit = 0f;
+
+            for (int i = 0; i < WornShares.Length; i++)
+            {
+                limit += WornShares[i] * scale;
+                if (roll < limit)
+                    return (byte) i;
+            }
+
+            return (byte) StoneBrickMetadata.StoneBrick;
         }
 
         public override void RegisterTexture(IAtlasResources atlasResources)
